The activation help dialog cannot open at all when its help file is missing or unreadable. The constructor reads Activation.txt from the program folder, and any failure (no file, no folder, access denied, file locked) escapes as an exception. The form is never built, so the user never reaches the back button that returns the activation sequence to the dialog that opened help. The dialog should always open. When the help text cannot be read, it should show a plain explanation naming the file and the reason. The reader should also be closed even if reading fails part-way.

Today the constructor builds the help path by joining `m_AClassPtr.m_progfileloc`, a backslash and "Activation.txt". It opens a `StreamReader` on that path, puts `ReadToEnd()` into `helptext.Text`, then calls `Close()`. The comment beside this states the consequence outright: a missing file throws `FileNotFoundException` from the `StreamReader` constructor and the form is never built. A missing folder fails the same way with `DirectoryNotFoundException`, and a file that exists but is locked or denied fails with an `IOException` or `UnauthorizedAccessException`.

That matters because of this form's job. The example program and the tests construct it directly, for example `new ActHelp("ServerMask", ac, null)`. Its `back_Click` is what copies `m_iDlgPrvIdx` into `m_iDlgNextIdx`, so the activation sequence resumes where help was opened. If the constructor throws, the exception probably propagates out of the calling dialog's help handling. Any flow that expected help to come back never gets that index. A missing text file that only explains things should not break the activation flow it is meant to explain.

There is a second, smaller weakness in the same lines. `trFile.Close()` runs only if `ReadToEnd()` returns. If reading fails part-way, the reader and its file handle stay open until finalisation. Since I am touching this read anyway, a `using` block fixes that as part of the same change.

I considered two other approaches. One is to check `File.Exists` before opening. It only covers the missing-file case, it races with the file disappearing, and it does nothing for access or sharing failures, so catching the exceptions the read actually throws is more honest. The other is to show a message box and close the form. That would bypass `back_Click`, so `m_iDlgNextIdx` would not be set. `Activation_FormClosed` would then report whatever `DialogResult` happens to be current, and the sequence would be in an odd state. Showing the explanation inside `helptext` keeps the normal exits working: the back button still restores the previous index and returns OK, and a title-bar close still goes through `SetRetAction` as before.

I will move the loading into a private method that returns the text to display, so the constructor keeps its one assignment. I will catch `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException` because they derive from it, and `UnauthorizedAccessException` separately, since it does not. I will not catch everything. An `ArgumentException` from a malformed `m_progfileloc` points at a configuration bug, not a missing help file, and should stay loud. A small static helper builds the fallback text. It says the activation help text could not be loaded, then gives the full path it tried and the exception's own message, separated with `Environment.NewLine`. Someone supporting the product can then see exactly which file was expected.

I deliberately keep the path construction as it is: the location string, a literal backslash, then the file name. I only pull the file name into a private constant so the path and the message agree. Switching to `Path.Combine` would change which file is opened for some values of `m_progfileloc`, and that is not what this fix is about. The constant is private, so nothing outside the class depends on it.

The comments need updating. The file header says the form shows the help text from Activation.txt, and it should now also say what appears when that file cannot be read. The comment in the constructor says the form is never built if the file is missing. After this change that is false, so it must be replaced with a comment that points to the fallback.

Here are two concrete cases. Suppose `m_progfileloc` is "C:\Prog" and the file exists. Both before and after, the path is "C:\Prog\Activation.txt" and `helptext` holds the file contents unchanged. Now suppose the same location has no Activation.txt. Today `new ActHelp(...)` throws `FileNotFoundException` and no dialog appears. After the change the constructor returns normally. `helptext` reads "The activation help text could not be loaded.", then a blank line, then "File: C:\Prog\Activation.txt", then "Reason: " followed by the framework's not-found message. Clicking back sets `m_iDlgNextIdx` to `m_iDlgPrvIdx` and closes with OK, just as it does when help loads.

The change callers will notice is that the constructor no longer throws for a missing, unreadable or locked help file. Any caller that relied on catching `FileNotFoundException` around `new ActHelp` to detect a missing file would stop seeing it. Such callers probably do not exist, since the call sites I know of simply construct and show the dialog. Everything else stays as it was: the icon, the image, the title text, the continue button image and all the event handlers.

A test should pin down both cases. With a temporary folder containing an Activation.txt, constructing the form should put exactly that text into `helptext`. With an empty temporary folder as `m_progfileloc`, constructing it must not throw, and `helptext` should contain the expected full path to Activation.txt. Where the platform allows it, a file held open with no sharing should also produce the fallback and not an exception.

@@ -2,7 +2,8 @@
  * Shows the activation help text from Activation.txt under m_AClassPtr.m_progfileloc, with the
  * caller's title and side image. Its back button returns the activation sequence to whichever
  * dialog index was recorded in m_iDlgPrvIdx, and closing reports the DialogResult through
- * SetRetAction, as ActFrmB does.
+ * SetRetAction, as ActFrmB does. If the help file cannot be read, the dialog still opens and the
+ * help area explains which file was expected and why it could not be loaded.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
     public partial class ActHelp : Form
     {
         public ActivationClass m_AClassPtr;
+
+        private const string HelpFileName = "Activation.txt";
 
         public ActHelp(string sTitle, ActivationClass ACPtr, Bitmap bmImage)
         {
@@ -31,15 +34,46 @@
             this.welcometext.Text = sTitle + " Activation Help";
 
             //Load Help Files
-            TextReader trFile = new StreamReader(m_AClassPtr.m_progfileloc + "\\Activation.txt");
-            // The help text is read once, in the constructor; if the file is missing, the
-            // StreamReader above throws FileNotFoundException and the form is never built.
-            this.helptext.Text = trFile.ReadToEnd();
-            trFile.Close();
+            // The help text is read once, in the constructor; if the file cannot be read, an
+            // explanation is shown instead so the form is still built and back still works.
+            this.helptext.Text = LoadHelpText();
 
             //Setup Controls
             this.bcontinue.Image = global::Melvevio.ProductActivation.Properties.Resources.btn_continue_no;
         }
+
+        #region Help Text
+        private string LoadHelpText()
+        {
+            string sHelpFile = m_AClassPtr.m_progfileloc + "\\" + HelpFileName;
+
+            // A missing or unreadable help file must not stop the dialog from opening: the back
+            // button is what returns the activation sequence to the dialog that opened help, so
+            // the error is shown in place of the help text instead.
+            try
+            {
+                using (TextReader trFile = new StreamReader(sHelpFile))
+                {
+                    return trFile.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                return FormatHelpError(sHelpFile, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return FormatHelpError(sHelpFile, ex.Message);
+            }
+        }
+
+        private static string FormatHelpError(string sHelpFile, string sReason)
+        {
+            return "The activation help text could not be loaded." + Environment.NewLine +
+                   Environment.NewLine + "File: " + sHelpFile + Environment.NewLine +
+                   "Reason: " + sReason;
+        }
+        #endregion
 
         #region Form Events
         private void back_Click(object sender, EventArgs e)
